A query element keeps pointing at the element it found first. Once `BaseElement` has been read, giving `ObjectName` or `BaseElementName` a different value changes the names but not the element, so the two disagree and a query can be built on the wrong one. After such a change, the next read should return the element the names describe. Callers also need a way to move a query element to another object, element and path in one step, where a failed lookup leaves the old target fully in place. Sequence and the two flags should survive the move.

The getter of `BaseElement` looks the element up only while `_BaseElement` is null, and nothing in the two name setters ever makes it null again. They are plain assignments to `_ObjectName` and `_BaseElementName`. The comment in the getter admits it: changing either name afterwards does not clear the element already found. So the object has two ideas of what it points at, and which one a caller sees depends on whether somebody happened to read `BaseElement` earlier.

Take a query element with `ObjectName` "Customer" and `BaseElementName` "Name", and suppose `BaseElement` has been read once. Now `ObjectName` is set to "Supplier". Under the present lines `ObjectName` returns "Supplier", and that is also the value the XML attribute would carry, but `BaseElement` still returns the Name element of Customer, and `Index` is the index of that element. If the same assignment comes before the first read, the result is the Name element of Supplier. The same code gives two answers depending on order, and no error points to it.

The smallest repair is for each setter to drop `_BaseElement` when its name takes a different value. In the example, setting "Supplier" then clears the field, and the next read of `BaseElement` runs the lookup for "Supplier" and "Name". `Index` goes through `BaseElement`, so it follows without any change of its own. The lookup stays lazy, which matters because the setters also run while an object is being filled in, when the other name may not be there yet.

I compare before clearing, so that assigning the name already held is a no-op. Without the comparison, code that sets the same name again would force a second lookup and could get a different instance if the model has changed in between. With it, such an assignment keeps the found element exactly as today. The comparison is the ordinary string equality, so a name that differs only in case counts as different and leads to a fresh lookup. I do not know whether the model's lists ignore case; if they do, that costs one extra lookup and finds the same element.

An alternative is to remove the stored element altogether and look it up on every read. That would remove the stale state too, but it would turn each read of `BaseElement` and `Index` into two list lookups, and the class is plainly built to avoid that. Another is to remember the names the element was found under and compare them on read. That needs two more fields on a class marked `[Serializable]`, and therefore a different binary layout, for no benefit over clearing in the setters.

Clearing alone does not cover a full move to another object. With two separate setters there is a moment when the object holds the new object name and the old element name. Going from "Customer" and "Name" to "Order" and "Total", a read in between looks for "Name" in "Order", which may fail or, worse, find something. The setters also accept any text, so a misspelt name only shows itself at a later read, when the old target is already gone. That is why I also want a single operation, `ChangeTarget`, that takes the object name, the element name and the path together.

`ChangeTarget` does the lookup first and assigns afterwards. `SetBaseElement` fetches the meta object, then the element, and writes `_BaseElement` only as its last step, so an exception from either lookup leaves the field alone. With the element misspelt, `ChangeTarget("Order", "Totl", path)` probably throws from the element list's indexer. The query element then still holds "Customer", "Name", its old path and the element found earlier. I put a short comment at that assignment, because the guarantee now rests on its being the last thing that happens.

After a successful lookup the method has to write the backing fields and not the properties. Going through `ObjectName` would clear the element that was just found, and the next read would fetch it again for nothing. The result would still be right, but the eager lookup would be wasted, so I note the reason next to the assignments.

The path is a parameter because it is part of where the element sits: probably it says how the query reaches the object, and a path left over from "Customer" would be wrong for "Order". A caller that moves within the same object can pass the current `Path` back in. `Sequence`, `IsHidden` and `IsValidationType` describe the entry's place and role in the query, so the method leaves them alone. The individual setters do not touch the path either, since they change one thing each.

Existing callers should see little of this. The query object code creates a fresh element and sets both names, the path and the sequence; on a new object `_BaseElement` is null, so clearing it does nothing. The visible difference is for code that changes a name after a read: it now gets the new element, or the lookup's failure if the new name does not exist, where before it silently got the old element. That is the intended outcome. The method is not a property, so the XML form gains no attribute.

Tests should pin four things: reading, changing `ObjectName` and reading again returns the element of the new object, and likewise for `BaseElementName`; assigning an equal name keeps the same instance; `ChangeTarget` with valid names updates names, path and element and keeps the sequence and flags; and `ChangeTarget` with an unknown element name leaves names, path and element as they were. They need a loaded model with two objects that share an element name, since that is the case that goes wrong silently today. The comments saying that the element is simply kept also have to change, as they stop being true.

@@ -1,7 +1,9 @@
 /*
  * Points to one element of a business object by object name and element name, with a path, a
  * sequence, a hidden flag and a validation-type flag for use in a query. The element itself is
- * looked up in the global meta model on first use and then kept.
+ * looked up in the global meta model on first use and then kept until the query element is
+ * pointed at another object or element, either through the two name properties or through
+ * ChangeTarget.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
     public class CPMetaQueryElement
     {
         /// <summary>
-        /// Stays null until BaseElement is first read.
+        /// Null until BaseElement is first read or ChangeTarget has succeeded, and null again after
+        /// ObjectName or BaseElementName has been given a different value.
         /// </summary>
         private CPMetaElement _BaseElement;
         private string _BaseElementName;
@@ -30,25 +33,45 @@
             get
             {
                 // The lookup uses whatever ObjectName and BaseElementName hold at that moment;
-                // changing either one afterwards does not clear the element already found.
+                // giving either one a different value clears the element already found, so the
+                // next read looks it up again under the new names.
                 if (_BaseElement == null)
                     SetBaseElement(_ObjectName, _BaseElementName);
                 return _BaseElement;
             }
         }
 
+        /// <summary>
+        /// A different value makes the next read of BaseElement look the element up again. To
+        /// change object and element together, use ChangeTarget.
+        /// </summary>
         [XmlAttribute]
         public string ObjectName
         {
             get { return _ObjectName; }
-            set { _ObjectName = value; }
+            set
+            {
+                if (_ObjectName == value)
+                    return;
+                _ObjectName = value;
+                _BaseElement = null;
+            }
         }
 
+        /// <summary>
+        /// A different value makes the next read of BaseElement look the element up again.
+        /// </summary>
         [XmlAttribute]
         public string BaseElementName
         {
             get { return _BaseElementName; }
-            set { _BaseElementName = value; }
+            set
+            {
+                if (_BaseElementName == value)
+                    return;
+                _BaseElementName = value;
+                _BaseElement = null;
+            }
         }
 
         [XmlAttribute]
@@ -82,6 +105,25 @@
         [XmlIgnore]
         public int Index => BaseElement.Index;
 
+        /// <summary>
+        /// Points this query element at another object and element in one step. The new target is
+        /// looked up right away; if the lookup fails, the exception goes to the caller and the
+        /// names, the path and the element found earlier stay as they were. Sequence, IsHidden
+        /// and IsValidationType belong to the place in the query and are not touched.
+        /// </summary>
+        /// <param name="objectName">Name of the object that holds the new element.</param>
+        /// <param name="elementName">Name of the new element within that object.</param>
+        /// <param name="path">Path for the new target; pass Path to keep the present one.</param>
+        public void ChangeTarget(string objectName, string elementName, string path)
+        {
+            SetBaseElement(objectName, elementName);
+
+            // Set the fields directly: the name properties would clear the element just found.
+            _ObjectName = objectName;
+            _BaseElementName = elementName;
+            _Path = path;
+        }
+
 
         /// <summary>
         /// Allows a query element to be passed wherever a CPMetaElement is expected; a null query
@@ -99,6 +141,8 @@
         private void SetBaseElement(string objectName, string elementName)
         {
             CPMetaObject metaObject = CPMetaModel.Instance.MetaObjects[objectName];
+            // Must stay the last step: ChangeTarget relies on a failed lookup leaving the element
+            // found earlier in place.
             _BaseElement = metaObject.Elements[elementName];
         }
     }
